DAYS360 has two gaps. Evaluation already understands a third argument that selects the European rule, yet the function accepts only two, so that option is out of reach. The US rule also recognises only the 31st as a month end, so 28 February to 31 March comes out as 33 days instead of 30. Please let the function take two or three arguments, and have the US rule treat the last day of February as a month end, leap years included. Identical dates must still give zero. European results, and US results for starts other than the last day of February, must not change.

The function says two different things about its own arguments. `MaxArgs` returns 3, and the branch on `ud[0]` chooses between a European and a US method, but `AcceptsArgCount` returns true only for a count of exactly 2. Whatever consults that method before evaluating will probably turn away a formula with the flag, so the European branch is in practice dead. The function is registered among the built-in functions under `Days360Name`, so this is ordinary formula behaviour and not an internal detail.

The second gap is in the US method. It moves a start day of 31 to 30 and then handles an end day of 31, and that is all it knows about month ends. February never reaches 31, so its last day is treated like any mid-month day. On a calendar where every month has 30 days that is wrong: the 28th in a common year, or the 29th in a leap year, closes the month just as 31 January does.

Take 28 February 2023 to 31 March 2023. Today the start day stays 28. The end day is 31 and the start day is below 30, so the end becomes 1 April. The sum is two months times 30 plus 1 minus 28, which is 33. One month end to the next ought to be 30. With the start treated as the 30th, the end day of 31 drops to 30 as well, and the sum is one month times 30 plus zero, so 30.

The start date alone is not enough, though. If I only moved a February month-end start to 30, then 28 February 2023 to the same date would give 28 minus 30, which is minus 2, where today it gives 0. So when both dates are the last day of February, the end day has to move to 30 too. That keeps equal dates at zero, and it makes 28 February 2023 to 29 February 2024 come out at 360 instead of today's 361.

An end date on the last day of February with any other start stays as it is. 30/360 conventions differ in how far they go with February end dates, and I take the narrow reading because it changes the fewest results. A start on 31 January with an end on 28 February still gives 28, as it does now. The only US results that move are those whose start date is the last day of February, which is exactly what is being asked for.

Order matters here. Both February checks have to look at the dates as given, before any day number is adjusted, so I take them right after each date's parts are read and keep them as two booleans. The test for a 31st end date, on the other hand, must run after the start day has been adjusted, because a February month-end start has to count as 30 there. That is what brings the March example down to 30.

For the check itself I compare the day with `DateTime.DaysInMonth` for that year and month. That gets leap years right without a hand-written rule: 28 February 2024 is not a month end, 29 February 2024 is. I feed it the year, month and day that come from the `DateHelper`, not the properties of the raw `DateTime`, so the check and the sum always agree on which date they mean. The month is evidently counted from 1, since the present code wraps a value above 12 back to 1.

While reworking the US branch I also want to drop the step that pushes a 31st end date into the next month. It sets the day to 1, increments the month, and handles December by moving into the next year. In the final sum a month is worth 30 and a day is worth 1, so day 31 of one month and day 1 of the next contribute the same amount. Leaving the day at 31 therefore gives the same result with no rollover, and the branch reduces to three short conditions.

A December case confirms it. For 15 December 2023 to 31 December 2023 the present code turns the end into 1 January 2024 and computes 30 plus 1 minus 15, which is 16. With the day left at 31 the sum is 0 plus 31 minus 15, also 16. The condition for lowering the end day to 30 becomes a start day equal to 30, and since a 31 has already been lowered by then, that is the exact opposite of the present test for a start day below 30.

The European branch needs no work. It turns a 31 into a 30 on either side and has no February rule, so I leave it alone and never consult the new booleans there. For 28 February 2023 to 31 March 2023 it gives 30 plus 30 minus 28, which is 32, and that stays true once callers can actually reach it. For the argument count I spell out 2 and 3 directly, which reads as plainly as the present check and still refuses anything else.

The opening comment mentions the European option but says nothing of the US treatment of February, so it should describe both rules. The worked example above the return remains correct, since 31 January to 1 March still gives 31. I add one for February and one for a 31st that stays in place, because a later reader may otherwise take the missing rollover for a mistake.

Tests should pin down acceptance of two and three arguments and refusal of one and four. For the US rule they should cover 28 February 2023 to 31 March 2023 as 30, to 1 March 2023 as 1, and to itself as 0, plus both leap-year directions at 360. A start on 28 February 2024 must not count as a month end. The December case at 16 guards the simplified arithmetic, and the March case with the flag set to true should give 32.

@@ -1,6 +1,8 @@
 /*
  * Counts the days between two dates on a 360-day calendar in which every month has 30 days. An
- * optional third argument, when true, chooses the European rule. Day, month and year come from the
+ * optional third argument, when true, chooses the European rule, which only turns a 31st into a
+ * 30th. Otherwise the US rule applies, which also treats a start date on the last day of February
+ * as the 30th, and the end date too if both fall on such a day. Day, month and year come from the
  * shared DateHelper.Instance, so the start parts are copied into locals before SetDate is called
  * again for the end date.
  */
@@ -13,7 +15,8 @@
 
         public override bool AcceptsArgCount(int count)
         {
-            return count == 2;
+            // The third argument, the choice of the European rule, is optional.
+            return count == 2 || count == 3;
         }
 
         public override string FunctionName()
@@ -44,10 +47,12 @@
             int startDay = pi.GetDay();
             int startMonth = pi.GetMonth();
             int startYear = pi.GetYear();
+            bool startIsFebruaryEnd = IsFebruaryEnd(startYear, startMonth, startDay);
             pi.SetDate(fd[0]);
             int endDay = pi.GetDay();
             int endMonth = pi.GetMonth();
             int endYear = pi.GetYear();
+            bool endIsFebruaryEnd = IsFebruaryEnd(endYear, endMonth, endDay);
 
             if (ud[0])
             {
@@ -64,34 +69,38 @@
             else
             {
                 // US method
-                if (startDay == 31)
+                // An end date on the last day of February counts as the 30th only when the start date
+                // is such a day as well. This keeps equal dates zero days apart, and the ends of
+                // February in two successive years 360 days apart.
+                if (startIsFebruaryEnd && endIsFebruaryEnd)
+                {
+                    endDay = 30;
+                }
+                if (startIsFebruaryEnd || startDay == 31)
                 {
                     startDay = 30;
                 }
-                if (endDay == 31)
+                // A 31st end date becomes the 30th only when the start day is 30 by now. After an
+                // earlier start day it stays 31, which in the sum below is worth the same as the
+                // first of the next month, also from December into January.
+                if (endDay == 31 && startDay == 30)
                 {
-                    // A 31st end date is pushed to the first of the next month only when the start
-                    // day is below 30, and December rolls into January of the next year; otherwise
-                    // the end day becomes 30.
-                    if (startDay < 30)
-                    {
-                        endDay = 1;
-                        endMonth++;
-                        if (endMonth > 12)
-                        {
-                            endMonth = 1;
-                            endYear++;
-                        }
-                    }
-                    else
-                    {
-                        endDay = 30;
-                    }
+                    endDay = 30;
                 }
             }
             // Example: 31 January to 1 March under the US rule sets the start day to 30, then
             // (0·12 + 3 − 1)·30 + (1 − 30) = 31.
+            // 28 February 2023 to 31 March 2023 under the US rule sets both days to 30 and gives 30.
+            // 15 January to 31 March under the US rule keeps the end day at 31 and gives
+            // 2 * 30 + (31 - 15) = 76, the same as counting to 1 April.
             return ((endYear - startYear) * 12 + endMonth - startMonth) * 30 + (endDay - startDay);
+        }
+
+        // True for 29 February in a leap year and for 28 February in any other year. The month is
+        // counted from 1.
+        private static bool IsFebruaryEnd(int year, int month, int day)
+        {
+            return month == 2 && day == DateTime.DaysInMonth(year, month);
         }
 
         public override int MaxArgs()
